The main window model reports forced logout, sign out and exit as three separate notifications that carry no information. Code that only needs to wrap up when the session ends must subscribe to all three and work out for itself which one fired. Code that asks afterwards why the session ended gets no answer.

Please offer one notification covering all three that states the reason and arrives before the specific one, and let the most recent reason be read from the model at any time. The existing notifications must still go out, even if wrap-up code throws. Showing call history is not an ending and stays out.

The model has three signals that mean the same thing to much of the code around it: the session is about to end. Each comes in through its own private method, onForceLogoutRequested, onSignOut or onExit, and each of those does one thing, which is to call the matching raise method with no arguments. Nothing in that path says that the three belong together, and nothing keeps a record of which one came in.

That is fine for a subscriber that cares about exactly one of them. It is awkward for anything that has to save state or stop work whenever the session ends. Such code needs three subscriptions, three matching removals, and a small variable of its own to remember the cause. Forgetting one of the three is easy, and the result is cleanup that works on sign out and silently does not happen on forced logout.

The second gap is the question asked late. According to the comment at the top, the raise methods invoke whatever handlers are subscribed at that moment, so a signal that arrives with nobody listening leaves no trace. A window that starts closing because of one of these signals cannot ask the model why. The window service delegates are handed the whole MainWindowModel, so code holding a model and wanting to query it is a natural case.

I want one event, MainWindowModelSessionEnding, which passes a reason, and one read-only property, LastEndReason, which holds the most recent reason. The reason is an enum with ForcedLogout, SignOut and Exit, plus None as the zero value, so a model that has seen no ending signal gives a sensible answer without any setup. None is only ever read from the property; the three forwarding methods never announce it.

The other obvious shape is to add a reason argument to the three existing events. That changes their delegate types, breaks every present subscriber, and still leaves three subscriptions to manage. Another is to have the new event subscribe internally to the three old ones, but then its position among the handlers depends on who subscribed first. Announcing from the three forwarding methods is direct and gives a fixed order.

I considered putting the announcement inside the three raise methods instead. Each of those is named after one event and should raise just that event, and they are protected, so a subclass that calls one probably expects nothing more. The private forwarding methods are where a signal enters the model, which makes them the right place to state what the signal means.

Order matters here. The combined event goes first and the specific one second. Handlers of the sign out or exit events probably start tearing the window down, so cleanup that runs after them may find its surroundings gone. Running first gives the cleanup code a model that is still in normal use. For existing subscribers the only difference is that session-ending handlers, if there are any, have run before them.

Going first brings a risk: a throwing session-ending handler could prevent the specific event from being raised, and an exit request would then be swallowed by somebody's faulty cleanup. So each forwarding method announces inside a try block and raises its own event in the finally block. The exception still travels on to the caller afterwards; I do not want to hide it. If the specific handler throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Take a sign out with one handler on MainWindowModelSignOut. Today onSignOut calls raise_MainWindowModelSignOut, that handler runs, and nothing else remains. With the new lines LastEndReason goes from None to SignOut, any session-ending handler receives SignOut, and then the same handler runs as before. With no session-ending subscriber, the only lasting difference is the stored value.

Now take an exit where a session-ending handler throws an InvalidOperationException. LastEndReason is already Exit, since the value is stored before the event is raised. The finally block still calls raise_MainWindowModelExit, so the exit handlers run, and the exception then continues out of onExit. Storing first also means that handlers of either event can read the property and find the current reason.

Several signals can follow one another, for instance a sign out and later an exit. Each is announced separately, and the property keeps the latest, so it reads Exit at the end. I prefer that to keeping the first, because a model that outlives a sign out would otherwise report a stale cause forever. I do not reset the value on my own, since these lines contain no signal that says a new session has begun.

On threads, the present comment in onForceLogoutRequested says that subscribers run on whichever thread calls the method, and the new event follows the same rule. The property may therefore be read from a different thread than the one that sets it, so the backing field is volatile. If two signals overlap on different threads, the property can already hold the later reason while a handler is processing the earlier one. The argument passed to the handler is always the right one for that call, and the comment on the property says so.

The event itself keeps to the local conventions: a handler field next to the other four, synchronized add and remove with Combine and Remove, and a protected raise method that copies the field before the null check. The ShowCallHistory signal takes no part, because opening the call history ends nothing. The native callbacks resolve ExitDelegate and SignOutDelegate by type, and those types stay as they are. The comment at the top needs a sentence on the additional event so that its account of the forwarding stays complete.

A test should drive each of the three forwarding methods and check the reason received, that the session-ending handler runs before the specific one, and that LastEndReason holds the matching value while both run. It should check that a fresh model reports None and that showing the call history leaves it at None. The most valuable case is a throwing session-ending handler: the specific event must still be raised, and the exception must still reach the caller.

@@ -3,6 +3,8 @@
  * exit) to managed subscribers. For each signal it keeps a public event with its handler list, an
  * internal delegate type and a native connection pointer. The private onX methods forward to the
  * protected raise_X methods, which invoke whatever handlers are subscribed at that moment.
+ * Forced logout, sign out and exit all end the session. Each of them is first announced through
+ * MainWindowModelSessionEnding together with its reason, and LastEndReason keeps the latest one.
  * Disposal passes the ShowCallHistory connection to Module1.cgko, then runs the base disposal, and
  * finally disposes the native model handle.
  */
@@ -14,6 +16,37 @@
 	using System.Runtime.InteropServices;
 	
 	
+	/// <summary>
+	/// Names the signal that ends the session.
+	/// </summary>
+	public enum MainWindowModelEndReason
+	{
+		/// <summary>
+		/// No ending signal has arrived so far. The model never announces this value.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Belongs to MainWindowModelForceLogoutRequested.
+		/// </summary>
+		ForcedLogout = 1,
+		
+		/// <summary>
+		/// Belongs to MainWindowModelSignOut.
+		/// </summary>
+		SignOut = 2,
+		
+		/// <summary>
+		/// Belongs to MainWindowModelExit.
+		/// </summary>
+		Exit = 3
+	}
+	
+	/// <summary>
+	/// Handler type for MainWindowModelSessionEnding.
+	/// </summary>
+	public delegate void MainWindowModelSessionEndingDelegate(MainWindowModelEndReason reason);
+	
 	public class MainWindowModel : AbstractWindowModel
 	{
 		
@@ -28,6 +61,14 @@
 		
 		private MainWindowModelExitDelegate mExitHandlers;
 		
+		private MainWindowModelSessionEndingDelegate mSessionEndingHandlers;
+		
+		/// <summary>
+		/// Backs LastEndReason. Volatile because signals may arrive on a different thread than the
+		/// one that reads the property.
+		/// </summary>
+		private volatile MainWindowModelEndReason mLastEndReason;
+		
 		private readonly MainWindowModelHandle mNativePtr;
 		
 		private ShowCallHistoryDelegate mShowCallHistoryDelegate;
@@ -49,6 +90,19 @@
 		private ExitDelegate mExitDelegate;
 		
 		private unsafe ExitConnection* mExitConn;
+		
+		/// <summary>
+		/// Reason of the most recent forced logout, sign out or exit signal, or None if there was
+		/// none. It is set before any handler runs. Handlers of MainWindowModelSessionEnding should
+		/// rely on their argument, since a later signal may already have replaced this value.
+		/// </summary>
+		public MainWindowModelEndReason LastEndReason
+		{
+			get
+			{
+				return this.mLastEndReason;
+			}
+		}
 		
 		private unsafe void OnDispose()
 		{
@@ -188,20 +242,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised for forced logout, sign out and exit alike, each time before the event that
+		/// belongs to the signal itself.
+		/// </summary>
+		public event MainWindowModelSessionEndingDelegate MainWindowModelSessionEnding
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.mSessionEndingHandlers = ((MainWindowModelSessionEndingDelegate)(global::System.Delegate.Combine(this.mSessionEndingHandlers, value)));
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.mSessionEndingHandlers = ((MainWindowModelSessionEndingDelegate)(global::System.Delegate.Remove(this.mSessionEndingHandlers, value)));
+			}
+		}
+		
+		[SpecialName()]
+		protected void raise_MainWindowModelSessionEnding(MainWindowModelEndReason reason)
+		{
+			MainWindowModelSessionEndingDelegate handler = this.mSessionEndingHandlers;
+			if (handler != null)
+			{
+				handler(reason);
+			}
+		}
+		
+		private void announceSessionEnding(MainWindowModelEndReason reason)
+		{
+			// Stored first, so that every handler of this signal can already read LastEndReason.
+			this.mLastEndReason = reason;
+			this.raise_MainWindowModelSessionEnding(reason);
+		}
+		
 		private void onForceLogoutRequested()
 		{
-			// Subscribers run synchronously on whichever thread calls this method.
-			this.raise_MainWindowModelForceLogoutRequested();
+			// Subscribers run synchronously on whichever thread calls this method. The finally
+			// block raises the signal's own event even if a session-ending handler throws.
+			try
+			{
+				this.announceSessionEnding(MainWindowModelEndReason.ForcedLogout);
+			}
+			finally
+			{
+				this.raise_MainWindowModelForceLogoutRequested();
+			}
 		}
 		
 		private void onSignOut()
 		{
-			this.raise_MainWindowModelSignOut();
+			try
+			{
+				this.announceSessionEnding(MainWindowModelEndReason.SignOut);
+			}
+			finally
+			{
+				this.raise_MainWindowModelSignOut();
+			}
 		}
 		
 		private void onExit()
 		{
-			this.raise_MainWindowModelExit();
+			try
+			{
+				this.announceSessionEnding(MainWindowModelEndReason.Exit);
+			}
+			finally
+			{
+				this.raise_MainWindowModelExit();
+			}
 		}
 		
 		[HandleProcessCorruptedStateExceptions()]
